The text lookup gives no clues when something goes wrong. A key missing from a table, or a stored language index outside the tables, returns an empty string and leaves no trace. The only logged failure, a table that fails to load, does not say which language it was. A successful load also records nothing about what it loaded. Blank labels are therefore hard to trace back to their cause. Each lookup failure should be logged with the key, the language index and the reason, but only once, so repeated misses do not flood the log. Table loads should record which language they were for and what they produced. Return values must stay as they are.

Today `GetString` folds three different situations into one silent empty string. An empty key, a stored language index outside `0..languageMaps.Length - 1`, and a key that the chosen table lacks all end in `return ""`. Nothing is written for any of them. The only logging in the class is in `LoadData`, and its message, "load language error: " plus the exception text, does not say which of the two resources failed. `Init` calls it once for zh_CN and once for en, so the log cannot tell them apart. A good load leaves no record at all, so an empty or truncated resource cannot be told from a healthy one.

The missing-key case matters most, because it is how a typo in a key or a gap in one language's JSON shows up: a blank button. There is a complication. Toast passes its own `MessageLable.Text` as the key and falls back to that text when the result is empty, so arbitrary sentences reach `GetString` as keys on purpose. It also calls `GetString` twice for the same text. A plain log line per miss would therefore fill the log with expected misses, and repeat each of them. I want each distinct miss logged once per language.

To do that I keep a `HashSet<string>` of misses already reported, and add a small private helper that records a miss key and writes the message only when the set did not yet contain it. The set is locked on itself rather than on `LOCK`. That lock guards creation and `Init`, and taking it inside every lookup would tie lookups to table loading for no reason. The log call runs outside the lock. Once-per-process is a deliberate choice. Counting misses or throttling by time would need more state and would still not say more than "this key is missing in this language".

The two lookup failures get separate miss keys: "type:" plus the index for a bad language index, and the index, a colon and the key for a missing key. The two shapes cannot collide, because one starts with "type:" and the other with a digit. A bad index is reported once per distinct value, whatever key triggered it first, and the message still names that key to help find the call site.

In `GetString` I split the combined condition. The empty-key test comes first and stays silent, exactly as today. Toast may well pass an empty label text, and an empty key is not a table problem. The range test follows with its own log call. The order of evaluation does not change any result, because both branches returned "" before and still do. The `TryGetValue` ternary becomes an if that returns the value, then reports the miss and returns "". The comment above the range check said both cases give an empty string. I reword it to say which case is logged and which is not.

`LoadData` gains a name parameter so its messages say "zh_CN" or "en", and `Init` passes those names. The method is private, so no caller elsewhere depends on its signature. I move the success logging out of the try block. If it stayed inside, a failing log call would be caught and turn a good table into an empty one. For the same reason the try now only assigns the deserialized map, and the catch keeps its "log and return an empty table" behaviour, with the language name added to the message.

One edge case deserves care. `JsonSerializer.Deserialize` returns null rather than throwing when the resource is the JSON literal null. The method returns that null today, and I keep it that way, since the task is diagnostics, not a change in behaviour. I do log that case distinctly, saying the resource holds no table, because a later `TryGetValue` on that slot would fail, and the log line is the only hint of why. For a normal load the line gives the entry count and the byte length, so a truncated table is visible at once.

Two worked examples. Suppose the stored language type is 2 and a form asks for "Confirm". Today the result is "" and nothing is logged. Afterwards the result is still "". One line says the stored language type 2 is outside 0..1 and key 'Confirm' gives an empty string, and later lookups while the type stays 2 add nothing. Now suppose type 1 and a toast whose text is "Hello world". Today both calls return "" silently. Afterwards both still return "", the toast still shows its own text, and exactly one line says key 'Hello world' was not found in language table 1.

The header comment at the top of the file promises that failures give an empty string rather than an exception. That is still true, so I only extend it: lookup failures are now logged once each, and loads record what they produced. Nothing the callers see changes. Every `GetString` call still returns the same string, `Instance`, `Init` and `GetLanguageTypeList` keep their signatures, and the resources are read the same way.

A test should pin down several things. Repeated lookups of the same missing key in the same language produce a single log line but the same "" each time. The same key missing in the other language is reported separately. An out-of-range type is reported once per value. An empty key is never reported. A resource that fails to parse logs its language name and still yields an empty table, and a resource containing JSON null logs the no-table message and leaves the slot null, as before.

@@ -4,7 +4,8 @@
  * tables. GetString calls Init the first time it finds the tables empty. It then picks the table
  * whose index is the stored language type, so a language change applies from the next lookup on.
  * An unreadable table, an unknown key and an out-of-range index all give an empty string, not an
- * exception.
+ * exception. Each such lookup failure is logged once per language (or once per bad index) so that
+ * repeated misses do not flood the log, and every table load logs what it produced.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         // 下标与LanguageTypeEnum一致
         private readonly Dictionary<string, string>[] languageMaps = new Dictionary<string, string>[2];
 
+        // Lookup failures already written to the log. Some callers pass arbitrary text as a key and
+        // expect a miss, so each distinct miss is reported only once.
+        private readonly HashSet<string> reportedMisses = new HashSet<string>();
+
         private LanguageManager()
         {
         }
@@ -56,8 +61,8 @@
             // 加载语言表
             lock (LOCK)
             {
-                languageMaps[(int)LanguageTypeEnum.zh_CN] = LoadData(Properties.Resources.zh_CN);
-                languageMaps[(int)LanguageTypeEnum.en] = LoadData(Properties.Resources.en);
+                languageMaps[(int)LanguageTypeEnum.zh_CN] = LoadData("zh_CN", Properties.Resources.zh_CN);
+                languageMaps[(int)LanguageTypeEnum.en] = LoadData("en", Properties.Resources.en);
             }
         }
 
@@ -75,27 +80,64 @@
                 Init();
             }
             int type = AppConfigManager.Instance.GetLanguageType();
-            // An empty key, or a stored index outside the two slots, gives an empty string.
-            if (string.IsNullOrEmpty(key) || type < 0 || type >= languageMaps.Length)
+            // An empty key gives an empty string without a log line.
+            if (string.IsNullOrEmpty(key))
             {
                 return "";
             }
-            return languageMaps[type].TryGetValue(key, out string value) ? value : "";
+            // A stored index outside the two slots gives an empty string and is logged once per value.
+            if (type < 0 || type >= languageMaps.Length)
+            {
+                ReportMiss("type:" + type, "stored language type " + type + " is outside 0.."
+                    + (languageMaps.Length - 1) + ", key '" + key + "' gives an empty string");
+                return "";
+            }
+            if (languageMaps[type].TryGetValue(key, out string value))
+            {
+                return value;
+            }
+            ReportMiss(type + ":" + key, "key '" + key + "' not found in language table " + type
+                + ", giving an empty string");
+            return "";
         }
 
-        private Dictionary<string, string> LoadData(byte[] data)
+        private Dictionary<string, string> LoadData(string name, byte[] data)
         {
+            Dictionary<string, string> map;
             try
             {
-                return JsonSerializer.Deserialize<Dictionary<string, string>>(data);
+                map = JsonSerializer.Deserialize<Dictionary<string, string>>(data);
             }
             catch (Exception e)
             {
                 // Logging and returning an empty table keeps a broken resource from stopping the
                 // program; every lookup in that language then gives an empty string.
-                LogUtil.Info(TAG, "load language error: " + e.Message);
+                LogUtil.Info(TAG, "load language " + name + " error: " + e.Message);
                 return new Dictionary<string, string>();
             }
+            // Logged outside the try so that a logging failure cannot replace a good table.
+            if (map == null)
+            {
+                LogUtil.Info(TAG, "load language " + name + ": resource holds no table (JSON null)");
+            }
+            else
+            {
+                LogUtil.Info(TAG, "loaded language " + name + ": " + map.Count + " entries from "
+                    + data.Length + " bytes");
+            }
+            return map;
+        }
+
+        private void ReportMiss(string missKey, string message)
+        {
+            lock (reportedMisses)
+            {
+                if (!reportedMisses.Add(missKey))
+                {
+                    return;
+                }
+            }
+            LogUtil.Info(TAG, message);
         }
     }
 }
